The selector exposes the buffer of vertex ids that survive the predicate, but not how many ids it holds. That number lives only in the append counter on the GPU, so someone tuning a predicate cannot tell whether it keeps everything, a handful or nothing. Let callers opt in to reading the kept-vertex count on the CPU. It must be off by default and cost nothing then. When on, the count may trail by three runs to avoid routine stalls, and reads -1 until one is available. Needing the immediate context while on is acceptable.

FilteredBuffer is the only result the selector hands out. Its comment says it is valid after Apply and holds the vertex ids appended by the SelectVertices pass, and that is all a caller gets: a buffer of ids with no statement of how many are in it. The length of an append buffer is kept in a hidden counter attached to its unordered view, so nothing on the CPU side knows it unless somebody copies it out.

The existing consumer gets by without a CPU value. The vertex fetcher calls Apply, copies the structure count of FilteredBuffer into a GPU buffer of its own, binds the ids and then calls UnlockFilter. That is right for feeding another shader, but it does not help a person adjusting a predicate who wants a number. The fetcher also returns the ids straight after use, so by the time outside code looks, the buffer may already be back in the pool and its counter may belong to someone else. The count therefore has to be captured inside Apply, while the buffer is still locked.

The obvious approach is to copy the counter into a staging buffer at the end of Apply and map it at once. That forces the CPU to wait for the passes just issued, on every run, which is a poor trade for a diagnostic number in a rendering path. I prefer a small ring of staging buffers, where each run reads the count queued three runs earlier and then reuses that slot for its own. By then the GPU has usually finished the copy, so the map normally returns straight away.

I also consider mapping with the do-not-wait flag and keeping the old number when the GPU is behind. That never blocks, but the age of the reported number then varies from run to run, and the wrapper has to deal with a still-drawing result in addition. A fixed distance of three runs is easier to document and to test. The cost is that a run can still wait if the GPU is more than that far behind, for instance when one frame calls Apply several times, and the comment on the option says so.

The feature is opt-in through TrackSelectedCount, which starts false. With it off, Apply does one extra boolean test at its end, allocates nothing and issues no extra copy. That matters because the present callers never ask for a count and should not pay for one. SelectedCount carries the value and starts at -1, since zero is a legitimate answer: a predicate that rejects every triangle probably keeps no vertices, and that has to be distinguishable from not knowing yet.

An example makes the timing concrete. Suppose tracking is on from the start and five successive runs keep 120, 80, 95, 60 and 40 vertices. Today there is nothing to read after any of them except the id buffer itself. With the ring, the first three runs find an empty slot, create its staging buffer and queue a copy, so SelectedCount stays at -1. The fourth run comes back to slot 0, reads 120 and queues its own 60 there. The fifth reads 80 from slot 1 and queues 40.

A second example covers the empty case. If a predicate keeps 0 vertices on four runs in a row, SelectedCount is -1 after the third and 0 after the fourth. The switch from -1 to 0 is precisely the information that is missing now, because an id buffer with nothing appended looks no different from the outside than one that is full.

The lag has consequences worth stating. If the predicate changes, or the same selector is applied to another geometry, the next three runs still report counts from before the change. I leave that alone and do not clear the ring on a rebuild: the property is documented as describing the run three calls earlier, and that stays true whatever changed in between. Clearing would only replace a known older number with -1 for the same three runs.

Turning the option off releases the staging buffers, moves the ring back to slot 0 and sets SelectedCount to -1. Otherwise, switching it back on later would first report counts queued before the pause, which could be arbitrarily old. Assigning the value it already has does nothing, so a node that writes the property every frame does not keep throwing the ring away and never reach a result.

Position inside Apply matters a little. The queueing goes after edgecountbuffer.UnLock(), as the last step. All the dispatches are issued by then, so the counter copy lands behind them in the command order, and if mapping or buffer creation throws, for example on a lost device, the temporary count buffer has already gone back to the pool. The filtered buffer is still locked at this point, because only UnlockFilter or Dispose returns it, so its counter cannot be reset by another user first.

Dispose has to take part, since the staging buffers belong to the selector and do not come from the pool. I release them before the existing unlock of the filtered buffer, so they are freed even if that unlock were to fail. The release helper skips empty slots, which makes it harmless on a selector that never tracks anything and safe to call repeatedly. UnlockFilter needs no change: the queued copies are independent of the pooled buffer once the copy command is issued.

Two naming details come with the imports. System and SharpDX.Direct3D11 both declare Buffer, and SharpDX.DXGI and SharpDX.Direct3D11 both declare MapFlags, so the short names are ambiguous in a file that imports all of them. Two aliases keep the code readable without long qualified names in the middle of it. The staging buffer is created from the device of the context that Apply receives, so it always matches the context that does the copying and mapping.

Reading a staging buffer is only allowed on the immediate context. A deferred context refuses such a map, so Apply with tracking on would fail on its fourth run there. I expect rendering here probably goes through the immediate context, but that is worth checking before anyone enables the option by default. With the option off the restriction does not arise, so current use is unaffected, and the property comment names the requirement.

A test needs a real or software device. It should check that SelectedCount is -1 after each of the first three tracked runs, that the fourth reports the first run's count, and that a geometry with a known number of kept vertices gives exactly that number. It should then toggle the option off and on and expect -1 again for three runs, and call Dispose both with tracking never enabled and with a partly filled ring. Finally, with tracking off, SelectedCount should stay at -1 however often Apply runs.

@@ -6,11 +6,13 @@
  * PREDICATED, only while a predicate interface is present. Apply runs three passes that share a
  * pooled per-vertex count buffer: Clear, ComputeEdgeCount over the indices, and SelectVertices
  * appending vertex ids. The filtered buffer stays locked after Apply until UnlockFilter or Dispose
- * returns it.
+ * returns it. With TrackSelectedCount on, Apply also copies the append counter into a small ring of
+ * staging buffers and publishes the count of an earlier run as SelectedCount.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using SharpDX;
 using SharpDX.D3DCompiler;
@@ -23,6 +25,10 @@
 using FeralTic.DX11.Geometry;
 
 using SeldaVik.DX11;
+
+// System and SharpDX.DXGI declare types with the same short names.
+using D3D11Buffer = SharpDX.Direct3D11.Buffer;
+using D3D11MapFlags = SharpDX.Direct3D11.MapFlags;
 
 
 namespace SeldaVik.Core.DX11.Rendering
@@ -107,6 +113,45 @@
         /// </summary>
         public DX11StructuredBuffer FilteredBuffer { get { return filteredvertexidbuffer; } }
 
+        //** Optional CPU readback of the selected vertex count
+
+        // Number of Apply calls a count stays queued before it is read, which gives the GPU time
+        // to finish the copy.
+        private const int CountReadbackLatency = 3;
+
+        // One staging buffer per queued count; a slot stays null until Apply first copies into it.
+        private readonly D3D11Buffer[] countreadbacks = new D3D11Buffer[CountReadbackLatency];
+
+        // Slot that the next tracked Apply reads and then overwrites.
+        private int countreadbackindex = 0;
+
+        private bool trackselectedcount = false;
+
+        private int selectedcount = -1;
+
+        /// <summary>
+        /// When true, Apply makes the number of selected vertices available as SelectedCount. Off
+        /// by default. Apply must then be given the immediate context, and can wait for the GPU if
+        /// it is more than three Apply calls behind. Turning it off drops all queued counts.
+        /// </summary>
+        public bool TrackSelectedCount
+        {
+            get { return trackselectedcount; }
+            set
+            {
+                if (trackselectedcount == value) return;
+
+                trackselectedcount = value;
+                if (!value) this.ReleaseCountReadbacks();
+            }
+        }
+
+        /// <summary>
+        /// Number of vertices selected three Apply calls before the latest one, or -1 while no
+        /// count is available.
+        /// </summary>
+        public int SelectedCount { get { return selectedcount; } }
+
         /// <summary>
         /// Method iterates over the vertex and indices buffers to select the vertices kept by the predicate.
         /// </summary>
@@ -171,6 +216,9 @@
 
             // Unlocked only after all three dispatches have been issued on the context.
             edgecountbuffer.UnLock();
+
+            // The filtered buffer is still locked here, so its append counter belongs to this run.
+            if (trackselectedcount) this.QueueCountReadback(context);
             
         }
 
@@ -182,8 +230,56 @@
             if (filteredvertexidbuffer != null) filteredvertexidbuffer.UnLock();
         }
 
+        //** Reads the oldest queued count, then queues the count of the current run in its slot
+        void QueueCountReadback(RenderContext context)
+        {
+            D3D11Buffer readback = countreadbacks[countreadbackindex];
+
+            if (readback == null)
+            {
+                // First round through the ring, there is no earlier count to read yet.
+                readback = new D3D11Buffer(context.Context.Device, new BufferDescription()
+                {
+                    BindFlags = BindFlags.None,
+                    CpuAccessFlags = CpuAccessFlags.Read,
+                    OptionFlags = ResourceOptionFlags.None,
+                    SizeInBytes = sizeof(uint),
+                    Usage = ResourceUsage.Staging
+                });
+                countreadbacks[countreadbackindex] = readback;
+            }
+            else
+            {
+                var box = context.Context.MapSubresource(readback, 0, MapMode.Read, D3D11MapFlags.None);
+                selectedcount = Marshal.ReadInt32(box.DataPointer);
+                context.Context.UnmapSubresource(readback, 0);
+            }
+
+            context.Context.CopyStructureCount(readback, 0, filteredvertexidbuffer.Element.UnorderedView);
+
+            countreadbackindex = (countreadbackindex + 1) % CountReadbackLatency;
+        }
+
+        void ReleaseCountReadbacks()
+        {
+            for (int i = 0; i < countreadbacks.Length; i++)
+            {
+                if (countreadbacks[i] != null)
+                {
+                    countreadbacks[i].Dispose();
+                    countreadbacks[i] = null;
+                }
+            }
+
+            countreadbackindex = 0;
+            selectedcount = -1;
+        }
+
         public void Dispose()
         {
+            // The staging buffers are owned here and do not come from the pool.
+            this.ReleaseCountReadbacks();
+
             if (filteredvertexidbuffer != null) filteredvertexidbuffer.UnLock();
         }
     }
